In the character input property form, every refresh wipes the default values. A font change or a click on the bit-variable radio button is enough, and so is the sync that runs when an existing unit's form loads. The default text becomes empty and the bit default goes back to "0", even when the format has not changed.

Defaults should survive as long as the settings they were entered for are unchanged. While the form stays open, going back to earlier settings should bring their defaults back. Settings not used before should still start with the blank defaults they get today.

DvRead_RegCountChanged is the common end point for several events. The file's opening comment lists them: the rule combo, DvRead, the font and the bit-variable radio button. At its end, the method writes an empty string to both DefaultChild values. If a DefaultBit existed near the start of the run, the method also gives it the unit's format and the value "0". None of this depends on whether anything relevant to a default has changed.

That is reasonable when the format really changes, since a text typed for a hex field may mean nothing in a float field. It is wrong for a font change, which has no bearing on the default text. It is worse on load: CharacterInputForm_Load calls RdoBitVar_CheckedChanged directly to recompute the dependent states, and by the opening comment that path ends in the same refresh. Just looking at an existing unit's properties can therefore cost it its default.

Take a unit with format Hex4, maximum length 8, no bit variable, the bit box unchecked and a default text of 12AB. Today the first refresh leaves the text empty. If the unit also has a DefaultBit holding 7, that becomes 0. Nobody has asked for either change, and the form gives no hint of it at that point in the code.

The simplest remedy is to skip the reset when the format is the same as before. I don't think that goes far enough. Someone who tries another format and comes straight back would still lose the text, and a refresh can probably pass through a passing combination while several controls are being set. Remembering the defaults for each combination of settings handles both cases, and the unchanged case becomes just another lookup.

The combination has to cover whatever makes a default fit or not fit. The refresh already works from four inputs: the unit's FmtStr, the maximum length, the bit-variable choice and the bit box. I use all four. Leaving out the length would let a long text survive into a shorter field, where today it is cleared. With all four in the key, any real change to one of them still leads to a clean start the first time.

With the example unit, the key is Hex4|8|False|False. The first refresh stores 12AB under that key, finds the same key at the end and writes 12AB back. Choosing the bit variable gives Hex4|8|True|False, which has no entry, so the text becomes empty and a DefaultBit gets 0, just as now. Switching back finds the first key again and 12AB returns, along with a bit default of 7 if there was one.

Timing matters. The defaults have to be read before DvRead_MemberCommonChanged or anything after it runs, because those steps may touch the format or the children. They also have to be filed under the settings that were in force before the run, not the new ones. So the form keeps the key of the last completed refresh and stores the values under it as the very first step. Any default entered between two refreshes is picked up at that point.

Nested runs are the subtle part. The refresh subscribes itself to changes of the dynamic children, so it can start again while it is still working. An inner run that stored values would read half-updated children and could overwrite the good text with a blank one. Only the outermost run may store and move the key on. An inner run still does the refresh work and writes defaults, but the write only looks them up. A flag marks the running state, and a finally block clears it so that an exception can't leave storing switched off.

That is why I split the method. DvRead_RegCountChanged keeps its name and signature, since events are attached to it, and takes care of the storing. The existing work moves to RefreshForFormat, which needs only the sender. The check for an existing DefaultBit stays where it is, right after DvRead_MemberCommonChanged, so the condition for touching that label is unchanged.

The first key has to come from the unit itself and be ready before OnInit, because initialisation probably sets controls whose handlers may already refresh. If such an early run sees a bit box that isn't filled in yet, it files the stored text under the unit's true settings, and the text comes back once the controls agree with the unit. The constructor does not show whether a null unit can be passed, so I read the settings only when there is one. Otherwise the key stays empty, and the first refresh gives blank defaults as it does now.

Reading the defaults needs some care to keep today's results for units that never had any. A DefaultBit with no value gets 0 from a refresh today, so an empty bit value must be remembered as 0 and not carried along as an empty string. A null child text becomes an empty string for the same reason. The snapshot is also taken earlier than the point where DefaultChild is used today, so it tolerates a missing child at that moment. The write at the end still expects one, as before.

The values are written back even when the settings match. I could leave the labels alone in that case, but resizing the children may replace or clear them, and skipping the write would then make the result depend on what that call does. Writing every time gives the same outcome either way. DataFormat on the DefaultBit is still set from FmtStr before the value, in the same order as now.

The memory belongs to the form instance and goes away with it. Nothing about it is saved with the unit, whose stored fields stay the same; what differs is that a default can now outlive a visit to this form. Three comments need to follow the new behaviour: the opening one that says default values are reset, the one in the load handler and the one in the font handler. The note beside the DefaultBit check needs the same adjustment.

A test should pin four things. Loading the form for a unit with the text 12AB leaves that text and its bit default alone, and so does a font change. Switching the bit-variable choice clears the text the first time, and switching back restores it. A shorter maximum length followed by a refresh still clears it. A unit whose DefaultBit has no value still ends up with 0. A refresh that changes the dynamic children midway is worth covering too, because that is where a careless store would lose the text.

@@ -5,7 +5,8 @@
  * into every bit label and bits-pointer label. Format changes from the rule combo, from DvRead,
  * from the font or from the bit-variable radio button all end in DvRead_RegCountChanged. That
  * method sets the bit-length range, resizes pointer children, renumbers bit variables for
- * "Bits..." formats and resets default values. The unit and its FmtStr must be non-null while
+ * "Bits..." formats and writes the default values remembered for the current settings, or blank
+ * ones when the settings are new to this form. The unit and its FmtStr must be non-null while
  * these handlers run.
  */
 using System;
@@ -22,6 +23,24 @@
 {
 	public partial class CharacterInputForm : HMIBaseForm
 	{
+		/// <summary>
+		/// The default values entered under one combination of settings. A new instance holds the
+		/// blank defaults.
+		/// </summary>
+		private class DefaultTexts
+		{
+			public string ChildValue = "";
+			public string ChildHmiValue = "";
+			public string BitValue = "0";
+			public string BitHmiValue = "0";
+		}
+
+		// Default values by settings key, kept as long as the form is open.
+		private readonly Dictionary<string, DefaultTexts> rememberedDefaults = new Dictionary<string, DefaultTexts>();
+		// The settings that the unit's present default values belong to.
+		private string defaultsKey = "";
+		private bool isFormatRefreshing = false;
+
 		public CharacterInputUnit CharacterInputObject{
 			get;
 			set;
@@ -30,6 +49,12 @@
 		public CharacterInputForm(CharacterInputUnit characterInputUnit, UpdatePropertyDel updateHandler, bool isOnCreate)
 		{
 			InitializeComponent ();
+			// Taken from the unit before OnInit, so that a refresh during initialisation already
+			// files the stored default values under the right settings.
+			if (characterInputUnit != null) {
+				defaultsKey = MakeDefaultsKey (characterInputUnit.FmtStr, characterInputUnit.MaxLength,
+					characterInputUnit.IsBitVar, characterInputUnit.IsBit);
+			}
 			OnInit (characterInputUnit, updateHandler, isOnCreate);
 			CharacterInputObject = characterInputUnit;
 			// Only an existing unit gets the Load handler, which syncs the dependent controls and
@@ -46,7 +71,8 @@
         private void CharacterInputForm_Load(object sender, EventArgs e)
 		{
 			// The CheckedChanged handlers are called directly with the stored values, so the
-			// dependent states and limits are recomputed.
+			// dependent states and limits are recomputed. The default values stay as long as the
+			// controls still match the unit's settings.
 			RdoBitVar_CheckedChanged (null, null);
 			ChkPsw_CheckedChanged (null, null);
 
@@ -181,9 +207,26 @@
 		}
 
 		private void DvRead_RegCountChanged(object sender, EventArgs e) {
+			// A change to the dynamic children can start this again from inside the refresh. Only
+			// the outermost run stores default values, since an inner one may see them half updated.
+			if (isFormatRefreshing) {
+				RefreshForFormat(sender);
+				return;
+			}
+			isFormatRefreshing = true;
+			try {
+				rememberedDefaults[defaultsKey] = ReadDefaults();
+				RefreshForFormat(sender);
+				defaultsKey = GetDefaultsKey();
+			} finally {
+				isFormatRefreshing = false;
+			}
+		}
+
+		private void RefreshForFormat(object sender) {
             DvRead_MemberCommonChanged(null, null);
             // Whether a DefaultBit exists is checked here, before the updates below; only when it
-            // exists are its format and value reset at the end.
+            // exists are its format and value written at the end.
             var isBitDftVal = CharacterInputObject.DefaultBit != null;
 			var maxLgth = TxtMaxLgth.Text.Trim().ToInt32();
 			var isBitVar = RdoBitVar.Checked;
@@ -278,16 +321,50 @@
 					}
 				}
 				
-				// DefaultBit takes the unit's format and the value "0". The DefaultChild values
-				// below are then set to empty strings whether or not a DefaultBit exists.
-				if(isBitDftVal){
-					CharacterInputObject.DefaultBit.DataFormat = CharacterInputObject.FmtStr;
-					CharacterInputObject.DefaultBit.DefaultValue = CharacterInputObject.DefaultBit.DataFormat.Contains("Float") ? "0" : "0";
-					CharacterInputObject.DefaultBit.HmiDefaultValue = CharacterInputObject.DefaultBit.DefaultValue;
-				}
-
-				CharacterInputObject.DefaultChild.DefaultValue = "";
-				CharacterInputObject.DefaultChild.HmiDefaultValue = "";
+				WriteDefaults(isBitDftVal);
+		}
+
+		private static string MakeDefaultsKey(string fmtStr, int maxLgth, bool isBitVar, bool isBit){
+			return fmtStr + "|" + maxLgth + "|" + isBitVar + "|" + isBit;
+		}
+
+		private string GetDefaultsKey(){
+			return MakeDefaultsKey(CharacterInputObject.FmtStr, TxtMaxLgth.Text.Trim().ToInt32(),
+				RdoBitVar.Checked, ChkBit.Checked);
+		}
+
+		private DefaultTexts ReadDefaults(){
+			var texts = new DefaultTexts();
+			var child = CharacterInputObject.DefaultChild;
+			if(child != null){
+				texts.ChildValue = child.DefaultValue ?? "";
+				texts.ChildHmiValue = child.HmiDefaultValue ?? "";
+			}
+			// A DefaultBit without a value counts as "0".
+			var bit = CharacterInputObject.DefaultBit;
+			if(bit != null && !string.IsNullOrEmpty(bit.DefaultValue)){
+				texts.BitValue = bit.DefaultValue;
+				texts.BitHmiValue = bit.HmiDefaultValue ?? bit.DefaultValue;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Writes the default values remembered for the current settings, or blank ones when there
+		/// are none. DefaultBit, if it is to be written, also takes the unit's format.
+		/// </summary>
+		private void WriteDefaults(bool isBitDftVal){
+			DefaultTexts texts;
+			if(!rememberedDefaults.TryGetValue(GetDefaultsKey(), out texts)){
+				texts = new DefaultTexts();
+			}
+			if(isBitDftVal){
+				CharacterInputObject.DefaultBit.DataFormat = CharacterInputObject.FmtStr;
+				CharacterInputObject.DefaultBit.DefaultValue = texts.BitValue;
+				CharacterInputObject.DefaultBit.HmiDefaultValue = texts.BitHmiValue;
+			}
+			CharacterInputObject.DefaultChild.DefaultValue = texts.ChildValue;
+			CharacterInputObject.DefaultChild.HmiDefaultValue = texts.ChildHmiValue;
 		}
 
 		private void SetInputModule(){
@@ -388,7 +465,7 @@
 
 		private void FontValue_ValueUpdated(object sender, EventArgs e){
 			// The font refresh passes null as sender, so DvRead's format is not copied into
-			// FmtStr.
+			// FmtStr. A font change alone leaves the default values as they are.
 			DvRead_RegCountChanged (null, null);
 		}
 
